When a cut scene ends or is skipped, the main camera is detached and stays wherever the cut scene happened to leave it, even if it had a parent and a carefully chosen placement beforehand. Scenes that want to return to the earlier view have to record and reapply it themselves. Please add an inspector option, off by default, that makes the camera come back under its earlier parent with its earlier position, rotation and scale once the cut scene finishes. Starting the cut scene again while it is still running must not lose that earlier placement. Existing scenes must behave as they do today.

FinishedCutScene has one way of letting go of the camera: it sets MainCameraTrans.parent to null and then resumes the automatic camera movement. The comment there says plainly that the camera keeps the world position where the cut scene left it. That suits a cut scene whose last shot is framed to flow into play, but not one that is only an interlude. It is worst for a skipped one, because the resting place then depends on the moment the button was pressed.

The cause is that nothing about the camera's earlier placement is remembered. PlayCutScene marks the cut scene as started and goes on to take the camera over, so by the time FinishedCutScene runs, the old parent and the old transform values are gone. The restore therefore needs two halves: a record taken before the camera is touched, and a choice at the end between applying that record and detaching as now.

I make this a serialized bool that defaults to false. Scenes and prefabs saved without the field pick up the default, so they still reach the assignment of null and end exactly as before. Restoring always would be simpler, but it would break every cut scene whose final shot is meant to carry over. A new parameter on PlayCutScene is another route, yet this is a property of how a particular cut scene is authored, which belongs in the inspector rather than at each call.

I record the parent with the local position, rotation and scale, not the world values. Take a camera with no parent at (10, 12, -8) and a cut scene that ends with it at (5, 4, 8). Today it stays at (5, 4, 8). With the option on it goes back to (10, 12, -8), since local and world values coincide without a parent. Now take a camera sitting at local (0, 2, -6) under a moving rig. Today it ends up with no parent at all. With the option on it returns to the rig at (0, 2, -6), which is right even if the rig has moved meanwhile, whereas a saved world position would leave it offset from the rig.

The order of the restore matters. The parent has to be assigned first, because assigning it preserves the world placement and so rewrites the local values; the three local values are set afterwards and have the final say. All of this happens before SetDisableCameraAutoMove(false), so automatic movement resumes from the restored placement. CViewerCameraCore may keep a target position of its own and move the camera again from there; that still has to be checked in a scene that turns the option on.

The case that is easy to miss is PlayCutScene being called again before the first run has finished. At that moment the camera already hangs under CameraSetting, and recording it then would replace the real placement with the cut scene's own. So I take the record only while m_isStartCutScene is still false, which means the check has to stand before the line that sets it to true. FinishedCutScene clears the flag, so the next proper run records afresh.

The record is taken whether or not the option is on. It only reads four values, and it means the option can be switched during a run without the end of the cut scene applying something never saved. One small side effect is that a missing main camera now fails at the record, slightly earlier in PlayCutScene, instead of at its next use.

Tests should pin down four things: with the option off, the camera ends with a null parent at the cut scene's last world position; with it on, parent and all three local values match those from before the start, for a camera with and without a parent; two PlayCutScene calls followed by one FinishedCutScene still give the first placement; and a second complete run from a new placement returns to that new one. The summary on FinishedCutScene speaks only of unparenting, so it has to describe both outcomes.

@@ -72,6 +72,22 @@
         private bool m_isStartCutScene = false;
 
         /// <summary>
+        /// When true, FinishedCutScene returns the main camera to the parent and local placement it
+        /// had before PlayCutScene. When false, the camera is left without a parent where the cut
+        /// scene ended.
+        /// </summary>
+        [SerializeField]
+        private bool m_isRestoreCamera = false;
+
+        /// <summary>
+        /// Main camera parent and local transform that were in effect before PlayCutScene.
+        /// </summary>
+        private Transform m_DefaultCameraParent = null;
+        private Vector3 m_DefaultCameraPosition = Vector3.zero;
+        private Quaternion m_DefaultCameraRotation = Quaternion.identity;
+        private Vector3 m_DefaultCameraScale = Vector3.one;
+
+        /// <summary>
         /// Finds the object tagged MainCamera on first use and caches its transform. If nothing is
         /// tagged, the property returns null and searches again on the next access.
         /// </summary>
@@ -166,6 +182,16 @@
         {
             // 初期化パス.
             Init();
+
+            // When a running cut scene is started again, the camera already hangs under
+            // CameraSetting, so the placement saved by the first call is kept.
+            if (!m_isStartCutScene)
+            {
+                m_DefaultCameraParent = MainCameraTrans.parent;
+                m_DefaultCameraPosition = MainCameraTrans.localPosition;
+                m_DefaultCameraRotation = MainCameraTrans.localRotation;
+                m_DefaultCameraScale = MainCameraTrans.localScale;
+            }
 
             m_isStartCutScene = true;
 
@@ -259,7 +285,8 @@
         }
 
         /// <summary>
-        /// Restores fog and unparents the camera before camera auto-move resumes. The fade-in
+        /// Restores fog and releases the camera before camera auto-move resumes. The camera is
+        /// unparented or, with m_isRestoreCamera on, returned to its earlier placement. The fade-in
         /// starts before this object is deactivated, and the receiver is notified last. When no cut
         /// scene is in progress, the method only hides the object.
         /// </summary>
@@ -279,9 +306,20 @@
                     RenderSettings.fogEndDistance = m_DefaultFogData.LinearFogEnd;
                 }
 
-                // Setting parent to null keeps the camera's world position where the cut scene
-                // left it.
-                MainCameraTrans.parent = null;
+                if (m_isRestoreCamera)
+                {
+                    // The parent comes first, because assigning it rewrites the local values.
+                    MainCameraTrans.parent = m_DefaultCameraParent;
+                    MainCameraTrans.localPosition = m_DefaultCameraPosition;
+                    MainCameraTrans.localRotation = m_DefaultCameraRotation;
+                    MainCameraTrans.localScale = m_DefaultCameraScale;
+                }
+                else
+                {
+                    // Setting parent to null keeps the camera's world position where the cut scene
+                    // left it.
+                    MainCameraTrans.parent = null;
+                }
 
                 // カメラの移動を再開.
                 CameraCore.SetDisableCameraAutoMove(false);
